The RINEX version converter turns any text it does not recognise into version 4.01. An empty, mistyped or pasted value, or a plain enum name such as "ver302", quietly becomes ver401 instead of being parsed or rejected. The reverse direction has the same fault: a version value without a display text shows as the 4.01 string, so the grid claims 4.01 for something that is not 4.01. Unknown text should be parsed normally or refused, and unknown values should show as what they are. The list of versions should be kept in one place, not several.

The converter keeps the seven localized display strings in m_verList, built in the constructor, and moves between them and CfileConversionInfo.verTypeT values using two hand-written if/else chains. The ConvertFrom chain checks m_verList[0] to m_verList[5]. Its final else returns ver401 without comparing against m_verList[6]. The ConvertTo chain does the same in the other direction: it tests six enum values and sends everything else to m_verList[6]. The doc comments describe both fallbacks as intended, but they are the weak point of the class.

Whenever text reaches ConvertFrom and is not one of the first six display strings, it becomes ver401. That covers text typed into the grid cell, pasted, or sent through TypeDescriptor by another path. An empty string gives ver401, a typo gives ver401, and so does "ver302", which the base EnumConverter could parse correctly. The user gets no error and the stored setting changes to a version that nobody chose. Since branch six never checks m_verList[6], the real 4.01 text and random text follow the same route, so the code cannot tell a valid choice from a bad one.

ConvertTo has the matching problem. A verTypeT value that is none of the six tested names, for example an integer cast to the enum, is displayed with the 4.01 text. The grid then shows a version that is not the one held. If that text is sent back through ConvertFrom it returns real ver401, so a display followed by a commit silently rewrites the value.

There is also a maintenance issue behind both faults. The file header says that the resource loads, the GetStandardValues entries and both branch chains have to stay in the same order. That means four copies of one ordering, and the catch-all else branches hide it if one copy drifts. A version added to the enum and the resource table but missed in one chain would not fail. It would just turn into 4.01.

My fix keeps the order in one place: a static array of the seven enum values, in the same order as the resource loads, placed next to m_verList. GetStandardValues builds its ArrayList from that array using the ICollection constructor, so the drop-down order stays ver210 through ver401. ConvertFrom walks the array and returns m_verValues[i] as soon as m_verList[i] equals the text. ConvertTo looks up the value's index with Array.IndexOf and returns the display string at that index. After this only two lists have to agree, the constructor's loads and the array, and the header comment will say exactly that.

I considered simply adding a seventh explicit comparison to each chain and changing the final else to call the base converter. That would fix the behaviour, but it would leave four parallel orderings in the class and the same risk of drift. A loop over one table makes a missed version impossible to hide behind a catch-all. It also turns two long chains into a few lines each.

What happens to unmatched input is the real decision. In ConvertFrom, a string that matches none of the seven display texts now falls through to base.ConvertFrom, which the method already calls for non-string input. EnumConverter parses enum names and numeric strings there, and it refuses text it cannot parse with an exception. The grid shows that to the user as an invalid value and does not store anything. That is the outcome I want: "ver302" becomes ver302, and "4.0x" is rejected instead of turning into ver401.

In ConvertTo, a value outside the table no longer borrows m_verList[6]. It returns ver.ToString(), which for an enum value with no defined name is its number. I chose that over handing the value to base.ConvertTo. The base converter may refuse an undefined value outright, and a display call that throws while the grid paints is worse than an honest number. The number also round-trips: ConvertFrom on "9" finds no display text, goes to the base parser, and gets the same cast value back, so showing the value does not change what is stored.

For comparison I use the static String.Equals on (string)m_verList[i] and the input, instead of calling Equals on the list entry. ResourceManager.GetString returns null for a missing key, and the old m_verList[0].Equals(sVer) would throw a NullReferenceException in that case before any other entry was checked. With the static form, a missing resource only means that entry matches nothing. The input cannot be null in that branch, so a null entry never matches by accident. Matching remains exact and case-sensitive, the same as before, so every display string the drop-down hands back still maps to its own value.

Two examples make the change concrete. Take an empty string. Today it fails all six comparisons and becomes ver401. With the new code it matches none of the seven, goes to base.ConvertFrom, and is refused, so the property keeps its previous value. Now take the text equal to m_verList[3]. Today the fourth test matches and ver303 comes back. With the new code the loop stops at index 3 and returns m_verValues[3], which is ver303, and ConvertTo on ver303 finds index 3 and returns m_verList[3]. The example comment in ConvertFrom remains true once it refers to the loop index instead of "the fourth test", and I reword it that way.

The visible changes for callers are limited to unmatched cases. Every display text and every named version converts exactly as it does now, including the 4.01 text, which now matches on purpose. The drop-down order does not change. Unrecognised strings are parsed or refused instead of coerced, and undefined values are shown by number instead of as 4.01. The comments that describe the old fallbacks become false, so I rewrite the ConvertFrom summary, the ConvertTo inline comment and the ordering sentence in the header.

A test should cover the round trip for all seven values: ConvertTo to string, then ConvertFrom back, must return the same enum member. It should check that "ver302" gives ver302 and that an empty string or nonsense text throws rather than giving ver401. It should check that an undefined cast such as (verTypeT)99 displays as "99" and converts back to 99. Finally, it should assert that GetStandardValues still lists ver210 first and ver401 last, seven entries in total.

@@ -3,8 +3,8 @@
  * resource table, for a property editor drop-down. The constructor fills m_verList once per
  * converter; GetStandardValues hands out enum values, ConvertTo turns each one into its display
  * text by index, and ConvertFrom maps the chosen text back by the same index. The seven resource
- * loads, the seven enum entries in GetStandardValues and both branch chains must stay in the same
- * order.
+ * loads and the seven entries of m_verValues must stay in the same order; GetStandardValues and
+ * both conversions read m_verValues, so there is no other copy of the order to keep in step.
  */
 using System;
 using System.Text;
@@ -23,6 +23,20 @@
         /// constructor.
         /// </summary>
         private ArrayList m_verList = new ArrayList();
+        /// <summary>
+        /// Enum values in the same order as the display strings in m_verList; index i of one
+        /// belongs to index i of the other.
+        /// </summary>
+        private static readonly CfileConversionInfo.verTypeT[] m_verValues = new CfileConversionInfo.verTypeT[]
+        {
+            CfileConversionInfo.verTypeT.ver210,
+            CfileConversionInfo.verTypeT.ver211,
+            CfileConversionInfo.verTypeT.ver302,
+            CfileConversionInfo.verTypeT.ver303,
+            CfileConversionInfo.verTypeT.ver304,
+            CfileConversionInfo.verTypeT.ver305,
+            CfileConversionInfo.verTypeT.ver401
+        };
         public CversionConverter(Type context)
             : base(context)
         {
@@ -44,14 +58,7 @@
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection  GetStandardValues(ITypeDescriptorContext context)
         {
-            ArrayList verList = new ArrayList();
-            verList.Add(CfileConversionInfo.verTypeT.ver210);
-            verList.Add(CfileConversionInfo.verTypeT.ver211);
-            verList.Add(CfileConversionInfo.verTypeT.ver302);
-            verList.Add(CfileConversionInfo.verTypeT.ver303);
-            verList.Add(CfileConversionInfo.verTypeT.ver304);
-            verList.Add(CfileConversionInfo.verTypeT.ver305);
-            verList.Add(CfileConversionInfo.verTypeT.ver401);
+            ArrayList verList = new ArrayList(m_verValues);
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(verList);
         }
@@ -76,30 +83,23 @@
         }
 
         /// <summary>
-        /// Any string matching none of the first six entries, including an empty or misspelt one,
-        /// becomes ver401; only non-string input reaches the base EnumConverter parsing.
+        /// A string equal to one of the seven display texts becomes the matching value; any other
+        /// string, such as an enum name or number, goes to the base EnumConverter parsing, which
+        /// rejects text it cannot read instead of falling back to ver401.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string sVer = value as string;
             if (sVer != null)
             {
-                // Example: if the text equals m_verList[3], the fourth test hits and ver303 is
-                // returned, and ConvertTo on ver303 gives m_verList[3] back.
-                if (m_verList[0].Equals(sVer))
-                    return CfileConversionInfo.verTypeT.ver210;
-                else if (m_verList[1].Equals(sVer))
-                    return CfileConversionInfo.verTypeT.ver211;
-                else if (m_verList[2].Equals(sVer))
-                    return CfileConversionInfo.verTypeT.ver302;
-                else if (m_verList[3].Equals(sVer))
-                    return CfileConversionInfo.verTypeT.ver303;
-                else if (m_verList[4].Equals(sVer))
-                    return CfileConversionInfo.verTypeT.ver304;
-                else if (m_verList[5].Equals(sVer))
-                    return CfileConversionInfo.verTypeT.ver305;
-                else 
-                    return CfileConversionInfo.verTypeT.ver401;
+                // Example: if the text equals m_verList[3], the loop stops at index 3 and ver303 is
+                // returned, and ConvertTo on ver303 gives m_verList[3] back. A missing resource
+                // string is null and simply matches nothing.
+                for (int i = 0; i < m_verValues.Length; i++)
+                {
+                    if (String.Equals((string)m_verList[i], sVer))
+                        return m_verValues[i];
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -112,22 +112,13 @@
             if ((destinationType == typeof(String)) && ((value != null) && (value is CfileConversionInfo.verTypeT)))
             {
                 CfileConversionInfo.verTypeT ver = (CfileConversionInfo.verTypeT)value;
-                // A verTypeT value not named in the first six tests, including an undefined
-                // integer cast, shows as the ver401 text.
-                if (ver == CfileConversionInfo.verTypeT.ver210)
-                    return (string)m_verList[0];
-                else if (ver == CfileConversionInfo.verTypeT.ver211)
-                    return (string)m_verList[1];
-                else if (ver == CfileConversionInfo.verTypeT.ver302)
-                    return (string)m_verList[2];
-                else if (ver == CfileConversionInfo.verTypeT.ver303)
-                    return (string)m_verList[3];
-                else if (ver == CfileConversionInfo.verTypeT.ver304)
-                    return (string)m_verList[4];
-                else if (ver == CfileConversionInfo.verTypeT.ver305)
-                    return (string)m_verList[5];
-                else 
-                    return (string)m_verList[6];
+                // A value outside m_verValues, such as an undefined integer cast, shows as its own
+                // enum text (the number) rather than borrowing the ver401 string; ConvertFrom
+                // parses that number back to the same value.
+                int index = Array.IndexOf(m_verValues, ver);
+                if (index >= 0)
+                    return (string)m_verList[index];
+                return ver.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
